The task list always shows every task, including those already drawn with the pass icon. On an asset with many finished tasks, the few that still need attention are hard to find. Screens using this list should be able to hide tasks whose status is anything other than 0 and bring them back at any time. The list should update in place without building a new adapter. While the option is off, row positions, row IDs and taps must match what is on screen. A screen should also be able to tell how many tasks are hidden. Showing everything stays the default.

Today the adapter keeps the caller's list in `_data`, and everything works on positions in that list. The indexer returns `_data[position]`, `Count` returns `_data.Count`, `GetItemId` returns `_data[position].TaskID`, and `OnClick` finds the tapped task's index in `_data` before building a row view for it. There is no notion of a subset. The only way for a screen to show fewer tasks is to filter the list itself and create a new adapter, and the asset details screen currently just passes the full result of `AssetTask.GetTasks`.

The adapter already draws a line between two kinds of task. `GetView` shows the fail icon for `TaskStatusID == 0` and the pass icon for any other value. Hiding the pass-icon tasks therefore rests on a distinction this class already makes. I keep the same test, status 0 kept and anything else hidden, so the rule for what is hidden can never disagree with the icons.

The design I want is a second list, `_visibleData`, that holds the rows actually shown, plus a boolean option `ShowPassedTasks` that defaults to true. When it is true, `_visibleData` is the very same list object as `_data`, not a copy. For today's caller nothing changes at all: the same indexes hit the same objects, and if the caller mutates its list, the adapter sees the change exactly as it does now. When the option is false, `_visibleData` is a new list built with `Where(x => x.TaskStatusID == 0).ToList()`. `System.Linq` is already imported for `FirstOrDefault`, so no new import is needed.

The obvious alternative the code suggests is to leave `_data` alone and filter inside `GetView`. I reject that. A list adapter cannot skip a position: `Count` decides how many rows exist, and each row must be a real view. The filtering has to happen before positions are handed out. The other alternative is to filter on every `Count` and indexer call with LINQ. That re-enumerates the whole list for every row, and it gives no stable snapshot to take an index from. A materialised list rebuilt at known moments is simpler and cheaper.

Those known moments are the constructor and `NotifyDataSetChanged`. I override `NotifyDataSetChanged` so that it calls a private `ApplyFilter` first and then the base method. The property setter only stores the new value and calls `NotifyDataSetChanged`, skipping the call when the value does not change. A caller that edits its list while passed tasks are hidden already has to call `NotifyDataSetChanged` for the list view to notice. With the override, that same call also rebuilds the filtered snapshot, so the snapshot cannot go stale behind the caller's back. Android's `notifyDataSetChanged` is an overridable method on `BaseAdapter`, and the binding exposes it as virtual, so the override is the natural hook. Calling `ApplyFilter` directly in the constructor is right too, because at that point there is nothing to notify.

Four members have to move from `_data` to `_visibleData`: the indexer, `Count`, `GetItemId` and the lookup in `OnClick`. `GetItemId` matters because the list view pairs positions with IDs. If it kept reading `_data[position]`, a hidden task's ID would be reported for a visible row.

`OnClick` matters even more. It calls `GetView(index, null, null)`, and `GetView` goes through `this[position]`, which now indexes `_visibleData`. If the index were still taken from `_data`, it would point at the wrong row or past the end of the shown list. Searching `_visibleData` keeps the index and the indexer consistent. A tapped row is always a shown row, so the search still finds it. If somehow it did not, `IndexOf` would return -1 and `GetView` would throw, just as it would today with `_data`. I leave that behaviour as it is, along with the `(int)` unboxing of the tag.

For screens that want to show a hint such as how many tasks are hidden, I add a read-only `HiddenTaskCount`, computed as `_data.Count - _visibleData.Count`. It is zero whenever `ShowPassedTasks` is true, because the two lists are then the same object. Computing the difference is enough; no separate counter is needed.

Take a list with task 5 at status 0, task 7 at status 2 and task 9 at status 0. Under the present lines, `Count` is 3, position 1 gives ID 7, and tapping task 9 finds index 2 and builds the row for task 9. Under the new lines with the default, the results are identical. After setting `ShowPassedTasks` to false, `Count` is 2, position 0 gives ID 5, position 1 gives ID 9, and `HiddenTaskCount` is 1. Tapping task 9 now finds index 1 in the shown list, and `GetView(1, ...)` builds the row for task 9. Setting the option back to true makes `Count` 3 again and `HiddenTaskCount` 0. If every task has status 2 and the option is off, the shown list is empty, `Count` is 0, and the list view simply shows no rows. An empty or null input list gives `Count` 0 in both modes, since the constructor's replacement of null with an empty list runs before `ApplyFilter`.

Comments need updating. The header comment gets a sentence on the option and on the fact that positions, row IDs and taps refer to the remaining tasks when it is off. The comment inside `OnClick` is reworded so it says it searches the shown tasks rather than all of them. The comment on the status icon stays true as written.

Tests should pin down several things. With the default, `Count`, the indexer and `GetItemId` must match the input list exactly, and `HiddenTaskCount` must be 0. With the option off, only status-0 tasks must remain, in their original order, and `GetItemId` must follow the filtered order. A tap on the last shown row must build a view for that task and not throw. Adding a pass-status task to the caller's list and then calling `NotifyDataSetChanged` must not change the filtered `Count`. Adding a status-0 task the same way must raise it by one. Setting the option to the value it already has should not trigger a refresh.

@@ -3,7 +3,9 @@
  * priority text and a status icon. Taps on a row or its three labels go to OnClick, which reads
  * the task ID stored in the tapped view's Tag and passes it on to the listener set through
  * ClickEventListener; with no listener set, those taps do nothing. The description icon instead
- * shows the task's description in a message box.
+ * shows the task's description in a message box. Setting ShowPassedTasks to false hides every
+ * task whose status is not 0 (the ones drawn with the pass icon); positions, row IDs and taps
+ * then refer to the remaining tasks only.
  */
 using System;
 using Android.App;
@@ -22,6 +24,29 @@
         private readonly Activity _activity;
         private readonly List<TaskView> _data;
         private ICustomClickEventListener _eventListener;
+        // The rows actually shown; the very same list as _data while passed tasks are shown.
+        private List<TaskView> _visibleData;
+        private bool _showPassedTasks = true;
+
+        // When false, tasks whose status is not 0 are left out of the list. Defaults to true,
+        // which shows every task.
+        public bool ShowPassedTasks
+        {
+            get
+            {
+                return _showPassedTasks;
+            }
+            set
+            {
+                if (_showPassedTasks == value)
+                    return;
+                _showPassedTasks = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Number of tasks currently left out because ShowPassedTasks is false.
+        public int HiddenTaskCount => _data.Count - _visibleData.Count;
 
         public ICustomClickEventListener ClickEventListener
         {
@@ -36,16 +61,17 @@
             _activity = activity;
             // A null list is replaced by an empty one, so Count is zero rather than throwing.
             _data = data ?? new List<TaskView>();
+            ApplyFilter();
         }
 
-		public override TaskView this[int position] => _data[position];
+		public override TaskView this[int position] => _visibleData[position];
 
-		public override int Count => _data.Count;
+		public override int Count => _visibleData.Count;
 
 		public override long GetItemId(int position)
 		{
 			// Row IDs are task IDs, not list positions.
-			return _data[position].TaskID;
+			return _visibleData[position].TaskID;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -89,6 +115,21 @@
 		}
 
 
+		public override void NotifyDataSetChanged()
+		{
+			// Rebuilds the shown rows first, so changes to the task list or to ShowPassedTasks
+			// are reflected in Count and positions before the list view asks for them.
+			ApplyFilter();
+			base.NotifyDataSetChanged();
+		}
+
+		private void ApplyFilter()
+		{
+			// Status 0 is the only status drawn with the fail icon, so it is the one kept when
+			// passed tasks are hidden.
+			_visibleData = _showPassedTasks ? _data : _data.Where(x => x.TaskStatusID == 0).ToList();
+		}
+
 		private void ImgBtnDescription_Click(object sender, System.EventArgs e)
 		{
 			var imageView = sender as View;
@@ -98,9 +139,9 @@
 
 		public void OnClick(View v)
 		{
-            // Finds the first task with the tapped ID, takes its index and builds a new row view
-            // for that index, which is passed to the listener along with the ID.
-            _eventListener?.OnClickListner((int)v.Tag, GetView(_data.IndexOf(_data.FirstOrDefault(x => x.TaskID == (int)v.Tag)), null, null), null);
+            // Finds the first shown task with the tapped ID, takes its index among the shown rows and
+            // builds a new row view for that index, which is passed to the listener along with the ID.
+            _eventListener?.OnClickListner((int)v.Tag, GetView(_visibleData.IndexOf(_visibleData.FirstOrDefault(x => x.TaskID == (int)v.Tag)), null, null), null);
         }
     }
 }
